The test host hides it when a pig fails to arrive or to go home: the test carries on with no pig, or with one left over from the test before. Such a test should stop at once and name the pig, so failures point at their cause.

Two helpers wait for pigs and neither looks at how the wait ends. Call throws away the result of Until, which is false when the pig never turns up, and then hands back whatever FirstOrDefault finds. Clean withdraws the wish for every pig, runs a flat 150 frames and takes it for granted that they are all gone. Both summaries promise more than the code makes sure of.

Take Host.Call(Host.Gerda) when Gerda never arrives. Today the wait runs out and the caller gets null, so a test that goes on to use the pig breaks with a null reference far from the cause. With the result asserted, it stops inside Call with a message naming gerda. For Clean, suppose a pig needs 200 frames to leave. Today Clean returns after 150, and if MyPigs still holds a pig on its way out, which it probably does, the next Call for the same key is satisfied at once by the old pig. With a wait on MyPigs being empty, Clean runs about 50 frames more and returns with a clean slate.

I could simply raise the 150, but that slows every test and still proves nothing. I keep those frames, since the character and the windows probably need them to settle too, and put the condition after them. Until checks before it runs a frame, so when the pigs are already gone no frame is added and the timing stays as it is. The wait comes before the message logs are cleared, so anything said while a late pig leaves is cleared as well. If pigs remain after Until's default time, the failure lists their keys.

Tests take the result of Call straight into a pig variable, so an arriving pig gives them what it gives now. The one difference for callers is a failed assertion where there was a null or a leftover pig; I still have to check that no test relies on getting null. Assert comes from Xunit, which is already imported. The existing tests exercise both helpers on the good path, and a separate test for the failures would need a pig that refuses to move, which seems more than this deserves.

@@ -78,15 +78,19 @@
     public static PigDefinition Gerda => PigDefinitions.All.First(d => d.Key == "gerda");
     public static PigDefinition Frida => PigDefinitions.All.First(d => d.Key == "frida");
 
-    /// <summary>Calls a pig as the menu does and waits for it to arrive.</summary>
+    /// <summary>Calls a pig as the menu does and waits for it to arrive; fails the test when it never does.</summary>
     public static GuineaPig Call(PigDefinition def)
     {
         PigSummoner.Instance.SetWanted(def, true);
-        Until(() => PigSummoner.MyPigs().Any(p => p.Def.Key == def.Key));
-        return PigSummoner.MyPigs().FirstOrDefault(p => p.Def.Key == def.Key);
+        bool arrived = Until(() => PigSummoner.MyPigs().Any(p => p.Def.Key == def.Key));
+        Assert.True(arrived, $"The pig '{def.Key}' was called but never arrived.");
+        return PigSummoner.MyPigs().First(p => p.Def.Key == def.Key);
     }
 
-    /// <summary>Sends every pig home, closes the windows, removes other players and puts the character back.</summary>
+    /// <summary>
+    /// Sends every pig home, closes the windows, removes other players and puts the character back.
+    /// Fails the test when a pig is still there afterwards.
+    /// </summary>
     public static void Clean()
     {
         Start();
@@ -100,6 +104,12 @@
         Me.transform.rotation = Quaternion.identity;
         Me.data.isClimbing = false;
         Frames(150);
+
+        // A pig still on its way out would pass for a newly called one in the next test.
+        bool allHome = Until(() => !PigSummoner.MyPigs().Any());
+        string left = string.Join(", ", PigSummoner.MyPigs().Select(p => p.Def.Key));
+        Assert.True(allHome, $"These pigs were sent home but never left: {left}.");
+
         foreach (PlayerConnectionLog log in UnityEngine.Object.FindObjectsByType<PlayerConnectionLog>(FindObjectsSortMode.None))
             log.messages.Clear();
     }
